On the sensor data page, a picked mix goes to the maturity and strength graphs, and a picked picture becomes the page's current image bytes, before either is saved. If the save fails, the user gets the save-failed toast while the page already holds the rejected value. A second picture chosen quickly can also be stored in place of the first.

The page should take over a mix or picture only once it is saved, and each picture should be stored as picked. Pouring time, mix and image edits should all follow one save procedure, with the same broadcast and toast as today.

I start with what the three edit handlers share. Image, pouring time and mix each take ThreadResourceManager.DBLocker, call UISingleton().Update(_sensor, false), change the sensor, stamp EditedAt and call CommitTransaction. Success sends "i_update_data" and returns, and anything else falls through to a toast with the "all_save_fail" text. The procedure is written out three times, and only the assignment in the middle differs in substance.

The handlers do differ in what they do before that procedure. ApplyMix assigns SelectedMix on both the maturity and the strength graph view model before it even takes the lock. OnImagePicked assigns PickedImageBytes before it queues the work for the main thread. The pouring time handler touches nothing on the page itself; it only writes LocalPouringTime to the sensor inside the procedure. So two of the three handlers tell the page about a value before anyone knows whether it will be stored.

Take a mix M2 picked for a sensor that currently has M1, with Update returning false. Under the present lines both graph view models hold M2, the toast goes out, and the sensor is never touched, because the assignment to Mix sits inside the Update branch. The graphs and the sensor now disagree, and nothing in ApplyMix puts M1 back. With the new order the same input sends the same toast, and ApplyMix never hands M2 to the graphs.

The image handler has the same flaw plus a second one. The queued action reads PickedImageBytes when it runs, not the bytes its own event delivered. If picture A is picked and then picture B before the first queued action runs, both actions find B in the property, so both saves write B. Holding the event's bytes in a local that the lambda captures makes the first save write A and the second write B, which is what each event asked for.

The cause is the same in both handlers: the save gives no answer that the surrounding code can act on. Success leaves through an early return in the middle of nested blocks, so there is no natural spot after the save for page updates. I therefore want one private method, SaveSensorEdit, that runs the whole procedure around a supplied assignment and returns whether the commit succeeded. Each handler then decides what to show from that answer.

The smaller alternative is to move the two SelectedMix lines and the PickedImageBytes line into the success branches where they are. That would cure the ordering, but it leaves three copies of the locking and commit sequence, and ordering drifted apart in exactly those copies. Another route is to keep the early assignment and undo it on failure. That needs the previous values remembered and briefly presents something that isn't stored, so I prefer waiting for the result.

I keep the order inside the shared method exactly as it is in the handlers. The assignment runs only after Update returns true, EditedAt is stamped after the assignment, and the commit follows. The header comment says an EditedAt change reruns the calculation, so stamping it last still means the mix or pouring time is already on the sensor when that event fires. An Update failure and a commit failure both still end in the single toast.

The broadcast and the toast also stay inside the lock. It is tempting to send them after releasing it, since listeners would then run without holding DBLocker. But that would change what other subscribers can rely on while they handle "i_update_data", and nothing in this task calls for it. The lock therefore spans the same steps for all three edits as it does now.

One ordering does shift for listeners. Today the graphs and PickedImageBytes already carry the new value when "i_update_data" goes out; afterwards they receive it just after the broadcast, once SaveSensorEdit has returned. A listener that reads the sensor sees no difference. One that reads this page's graph view models during the broadcast would, though that seems unlikely and is worth a quick check.

PickedImageBytes is also assigned on the main thread now, because the assignment moves into the queued action. Its setter probably raises a change notification for bound views, so this is the better place for it anyway. The IsVisibleImage and IsVisibleSetImage notifications still follow a successful save only. The link is built as before: UUID "abc" with timestamp 1000 still gives "abc1000.jpg".

A commit that fails after the assignment has run is the less tidy case. The sensor object has already been given the new Mix, or the new ImageLink and Image, and whether it goes back depends on the data layer, which still has to be checked. The header comment says sensor property changes refresh the matching views, so such a value might still reach a view by that path. What I can guarantee is that these handlers no longer push an unsaved value themselves.

ApplyMix keeps its public signature and its silence on a null mix, which matters because the mixes view model calls it with its SelectedMix. Its comment notes that the two graphs it dereferences exist only outside EvraVel. That dereference now follows the save, so a call on a page without those graphs would store the mix before failing. Mix picking is probably never offered there, so I leave the condition alone.

The pouring time handler gains nothing visible. A time below the minimum still returns before the save, and a valid one still lands in LocalPouringTime under the lock. I route it through the shared method so there is one definition of saving an edit. The comments on OnImagePicked and ApplyMix both say the value is available even if the commit fails, which stops being true, so they change with the code, as does the file header.

Tests should pin the failure side first. With Update refusing, ApplyMix must leave both graphs' SelectedMix untouched, and a picked image must leave PickedImageBytes at its earlier value, with exactly one toast in each case. With a successful commit, both graphs hold the mix, the bytes match the picked ones, and "i_update_data" is sent once. A last case raises two image events before the main-thread queue runs and checks that the first save stores the first picture.

@@ -5,9 +5,11 @@
  * through ExecuteCalculation, and the result is pushed on the main thread into one detail view
  * model and up to four graph view models. SetCarouselViewModels must run before the page appears,
  * because the DataType setter and the Position setter dereference the detail and graph view models
- * it assigns. Pouring time, mix and image edits each lock ThreadResourceManager.DBLocker, call
- * Update, change the sensor, set EditedAt and call CommitTransaction. A successful commit
- * broadcasts "i_update_data", and a failed one shows a save-failed toast. Sensor PropertyChanged
+ * it assigns. Pouring time, mix and image edits all go through SaveSensorEdit, which locks
+ * ThreadResourceManager.DBLocker, calls Update, changes the sensor, sets EditedAt and calls
+ * CommitTransaction. A successful commit broadcasts "i_update_data", and a failed one shows a
+ * save-failed toast. The mix and image handlers update the graphs and PickedImageBytes only after
+ * a save that succeeded. Sensor PropertyChanged
  * events then refresh the matching views, and an EditedAt change reruns the calculation.
  */
 using System;
@@ -953,43 +955,33 @@
         }
 
         /// <summary>
-        /// A null byte array is ignored. The bytes are kept before saving, so they are already
-        /// available to PickedImage even if the commit fails. The link joins the UUID, a seconds
-        /// timestamp and ".jpg", so UUID "abc" with timestamp 1000 gives "abc1000.jpg". Either an
-        /// Update failure or a commit failure falls through to the toast.
+        /// A null byte array is ignored. PickedImageBytes takes the bytes only after the save has
+        /// succeeded. The link joins the UUID, a seconds timestamp and ".jpg", so UUID "abc" with
+        /// timestamp 1000 gives "abc1000.jpg".
         /// </summary>
         private void OnImagePicked(object imagePicker, ImagePickedEventArgs pickerArgs)
         {
             if (pickerArgs.ImageBytes != null)
             {
-                PickedImageBytes = pickerArgs.ImageBytes;
+                // Captured per event, so each queued save stores the picture it was raised for.
+                byte[] imageBytes = pickerArgs.ImageBytes;
 
                 BeginInvokeOnMainThread(() =>
                 {
-                    lock (ThreadResourceManager.DBLocker)
+                    bool saved = SaveSensorEdit(() =>
                     {
-                        if (UISingleton().Update(_sensor, false))
+                        _sensor.ImageLink = _sensor.UUID + GetUTCDateTimeStampInSecond() + ".jpg";
+                        _sensor.Image = new LocalImage
                         {
-                            _sensor.ImageLink = _sensor.UUID + GetUTCDateTimeStampInSecond() + ".jpg";
-                            _sensor.Image = new LocalImage
-                            {
-                                ImageBytes = PickedImageBytes
-                            };
-                            _sensor.EditedAt = GetUTCDateTimeStampInSecond();
-                            if (UISingleton().CommitTransaction())
-                            {
-                                Send<object, object>(this, "i_update_data", null);
-                                OnPropertyChanged("IsVisibleImage");
-                                OnPropertyChanged("IsVisibleSetImage");
-                                return;
-                            }
-                        }
-
-                        Send<object, Message>(this, "message", new Message
-                        {
-                            Type = MessageType.DisplayToast,
-                            Text = GetLocalizedString("all_save_fail"),
-                        });
+                            ImageBytes = imageBytes
+                        };
+                    });
+
+                    if (saved)
+                    {
+                        PickedImageBytes = imageBytes;
+                        OnPropertyChanged("IsVisibleImage");
+                        OnPropertyChanged("IsVisibleSetImage");
                     }
                 });
             }
@@ -1116,6 +1108,35 @@
         public bool CanUpdate()
         {
             return CanEdit() && _project != null && !_project.IsDemo && !_project.IsArchived && !_project.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Saves one user edit of the sensor under the database lock. applyEdit runs only after
+        /// Update succeeds, and EditedAt is set after it. Returns true when the commit succeeded.
+        /// Either an Update failure or a commit failure shows the toast and returns false.
+        /// </summary>
+        private bool SaveSensorEdit(Action applyEdit)
+        {
+            lock (ThreadResourceManager.DBLocker)
+            {
+                if (UISingleton().Update(_sensor, false))
+                {
+                    applyEdit();
+                    _sensor.EditedAt = GetUTCDateTimeStampInSecond();
+                    if (UISingleton().CommitTransaction())
+                    {
+                        Send<object, object>(this, "i_update_data", null);
+                        return true;
+                    }
+                }
+
+                Send<object, Message>(this, "message", new Message
+                {
+                    Type = MessageType.DisplayToast,
+                    Text = GetLocalizedString("all_save_fail"),
+                });
+                return false;
+            }
         }
 
         private ICommand _pickPouringTime;
@@ -1176,24 +1197,7 @@
                     }
 
                     selectedDateTime = obj;
-                    lock (ThreadResourceManager.DBLocker)
-                    {
-                        if (UISingleton().Update(_sensor, false))
-                        {
-                            _sensor.LocalPouringTime = selectedDateTime;
-                            _sensor.EditedAt = GetUTCDateTimeStampInSecond();
-                            if (UISingleton().CommitTransaction())
-                            {
-                                Send<object, object>(this, "i_update_data", null);
-                                return;
-                            }
-                        }
-                        Send<object, Message>(this, "message", new Message
-                        {
-                            Type = MessageType.DisplayToast,
-                            Text =  GetLocalizedString("all_save_fail"),
-                        });
-                    }
+                    SaveSensorEdit(() => _sensor.LocalPouringTime = selectedDateTime);
                 }
             });
         }
@@ -1210,34 +1214,18 @@
         }
 
         /// <summary>
-        /// A null mix is ignored. Both graphs receive the mix before the save runs, so they show it
-        /// even if the commit fails. It dereferences the maturity and strength graphs, which are
-        /// assigned only outside EvraVel.
+        /// A null mix is ignored. Both graphs receive the mix only after the save has succeeded, so
+        /// a rejected mix is not handed to them. It dereferences the maturity and strength graphs,
+        /// which are assigned only outside EvraVel.
         /// </summary>
         public void ApplyMix(ConcreteMix mix)
         {
             if (mix != null)
             {
-                _sensorMaturityGraphViewModel.SelectedMix = mix;
-                _sensorStrengthGraphViewModel.SelectedMix = mix;
-                lock (ThreadResourceManager.DBLocker)
-                {
-                    if (UISingleton().Update(_sensor, false))
-                    {
-                        _sensor.Mix = mix;
-                        _sensor.EditedAt = GetUTCDateTimeStampInSecond();
-                        if (UISingleton().CommitTransaction())
-                        {
-                            Send<object, object>(this, "i_update_data", null);
-                            return;
-                        }
-                    }
-
-                    Send<object, Message>(this, "message", new Message
-                    {
-                        Type = MessageType.DisplayToast,
-                        Text = GetLocalizedString("all_save_fail"),
-                    });
+                if (SaveSensorEdit(() => _sensor.Mix = mix))
+                {
+                    _sensorMaturityGraphViewModel.SelectedMix = mix;
+                    _sensorStrengthGraphViewModel.SelectedMix = mix;
                 }
             }      
         }
